The forecast row only keeps the final Corq101, so a planner who sees 0 cannot tell an exact match from stock that exceeds demand by a wide margin. It is equally unclear whether SecIqty was really used, or what was deducted.

Let the row show how Corq101 was reached: the net movement before the rate, the quantity before deductions, the total deducted, any excess below zero, and whether SecIqty applied. Bound views should refresh for these and for RawCorq101, and Corq101 should settle in one assignment. Calculated results and serialized content must stay as they are.

The row calculates Corq101 in two stages, and both throw away what a person needs to check the answer. CalculateRawCorq101 sums the movement columns and multiplies by salesRate in a single expression, so the sum itself is never stored. CalculateCorq101 then writes successive working values into Corq101, and its last statement replaces anything negative with 0. After that the working values are gone.

The clamp loses the most. Take Corq106=10, Corq107=5, Corq108=2, Corq109=0, Corq110=1, Corq111=3, Corq112=4, a rate of 1.5 and kamf154 1. The sum is 13 and RawCorq101 is 19.5. With Corq201 at 2, the product is 39 and Corq101 first becomes 36, with Corq111 already taken off. If IsCorq101ReduceCorq113 is set and Corq113 is 40, it falls to -4 and is finally stored as 0. Were Corq113 36 instead, the result would be exactly zero and the row would look the same, although one case has 4 units to spare and the other has none.

The second gap is the choice of path. IsCorq101FromSecIqty is only a request: the branch also demands that SecIqty is above zero, and otherwise quietly falls back to RawCorq101 times Corq201. Someone who looks at the flag alone can believe the figure comes from SecIqty when it does not. The row should therefore record the decision actually taken, separately from the setting that asks for it.

I want the calculations themselves to record their steps as they go. The alternative is a set of read-only properties that work the figures out again on demand, but those would need kamf154 and salesRate, which arrive as arguments and are not kept here. They would also repeat the formula, and a second copy of it could drift from the first. Recording inside the methods means the breakdown always belongs to the same run as the result.

Another option the class offers is ForecastMsg, which could carry a sentence about the surplus. I leave it alone. It is a settable string that other code probably fills already, and writing to it from here could overwrite something a user needs to read. Numbers are also more useful than text, since a view can format them and a test can compare them without caring about wording.

For the first stage I compute the common part of the sum once and add Corq112 only when kamf154 is 1. The present switch has three arms, of which the arm for 2 and the default are identical, so a single condition expresses the real rule. The sum goes into NetMovementIqty and RawCorq101 is that sum times salesRate. With the example above, the common part is 9, Corq112 brings it to 13, and RawCorq101 is still 19.5. With kamf154 2 the sum stays 9 and the raw value is 13.5, as now.

The stopped case, where Corq408.IsTrue() holds, sets RawCorq101 to 0 and returns early. NetMovementIqty has to be set to 0 there as well; otherwise a row that is calculated, then stopped and calculated again, would show a zero raw quantity beside the old movement. A null salesRate is different: the movement is still known, so it is stored, while RawCorq101 becomes null just as it does today.

For the second stage I use two locals, the gross quantity and the total deduction, and fill them in whichever branch applies. On the SecIqty path the gross is SecIqty and the deduction is Corq111, or CurIqty when Corq111 is null, plus Corq113. On the other path the gross is RawCorq101 times Corq201, the deduction starts with Corq111 for kamf154 1 or 2 and with 0 otherwise, and Corq113 joins it when IsCorq101ReduceCorq113 is set. Subtracting one total gives the same number as subtracting each part in turn.

Running the first example through this gives GrossCorq101 39, DeductedCorq101 43 and a net of -4, so SurplusCorq101 is 4 and Corq101 is 0. For a SecIqty row with SecIqty 50, CurIqty 12 and Corq113 3, the present lines compute 50 - 12 - 3 = 35 and round it. The new lines hold a gross of 50, a deduction of 15, a surplus of 0, and hand the same 35 to Lpdt036Round. IsSecIqtyApplied is true there; with SecIqty 0 and the same flag it is false.

Null needs care. If RawCorq101 is null, the gross and the net are null, the comparison with zero is false, and null goes on to Lpdt036Round exactly as before. The surplus must then be null too, because 0 would claim that there is no excess when the answer is simply unknown. The deduction still has a value in that case, which is correct, as it does not depend on the raw quantity. I leave the surplus unrounded, so that gross, deduction and surplus agree exactly; only Corq101 goes through the rounding call.

Corq101 changes in one small way that a listener could notice: it is assigned once, with its final value, where today it can pass through unclamped figures first. If its setter raises a notification, which is probable, a bound view no longer receives a negative number on the way to 0. I see that as an improvement, and the final value is the same. RawCorq101 is a plain auto property today, so a view bound to it does not hear about a recalculation; it takes the same notifying form that CurIqty already has.

The new figures have private setters, because only the calculations should write them, and they raise OnPropertyChanged so that a screen follows along. I mark them JsonIgnore instead of JsonProperty. They can be derived again by running the calculation, and whatever reads the serialized row should not meet members it does not expect. The cost is that a row restored from JSON has no breakdown until it is calculated again, and the summary comments say which calculation each figure comes from.

The breakdown describes the last run, not the current contents of every column. If someone types over Corq101 or alters Corq113 afterwards, the recorded figures stay as they were until CalculateCorq101 runs again. Clearing them from CalculateRawCorq101 is tempting, but on the SecIqty path the raw quantity plays no part, and a perfectly valid breakdown would vanish. Corq101 itself already keeps its old value between runs, so the two stay in step.

The existing tests call both methods in sequence, check the stopped row and use the SecIqty example, and those calls need no alteration since both signatures stay put. New cases should pin the surplus of 4 against a stored 0, the exact match with Corq113 36 giving a surplus of 0, the fallback when SecIqty is 0, and a null rate leaving the surplus null. One more should stop a row that has already been calculated and confirm that the net movement returns to 0. A last one can listen for property changes and confirm that RawCorq101 announces itself.

@@ -5,7 +5,9 @@
  * multiplies the RawCorq101 left by the first call. The K1dt and Rq shortcut properties expose the
  * Corq columns under the names used by ICalculateSys001 and ICalculateRq102, so shared
  * calculations can run on this row. Rq102 also writes through to Corq102. Several setters raise
- * OnPropertyChanged so bound views refresh.
+ * OnPropertyChanged so bound views refresh. Both calculations also keep the figures they worked
+ * with (net movement, gross, deductions, surplus and whether SecIqty applied). Those are for
+ * display only and are not serialized.
  */
 using Winton.Apos.Service.Pcl.Function;
 using Winton.Apos.Service.Pcl.Model;
@@ -28,7 +30,15 @@
         public int? Itut005 { get; set; }
 
         [JsonProperty]
-        public decimal? RawCorq101 { get; set; }
+        public decimal? RawCorq101 { get => _RawCorq101; set { _RawCorq101 = value; OnPropertyChanged(nameof(RawCorq101)); } }
+        private decimal? _RawCorq101 { get; set; }
+
+        /// <summary>
+        /// Sum of the movement columns before salesRate, as of the last CalculateRawCorq101.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? NetMovementIqty { get => _NetMovementIqty; private set { _NetMovementIqty = value; OnPropertyChanged(nameof(NetMovementIqty)); } }
+        private decimal? _NetMovementIqty { get; set; }
 
 
 
@@ -55,27 +65,26 @@
         /// skipped. kamf154 = 1 adds Corq112, while 2 and every other value use the same formula
         /// without it. Example with Corq106=10, 107=5, 108=2, 109=0, 110=1, 111=3, 112=4 and rate
         /// 1.5: case 1 gives (10+5-2+0-1+4-3)=13, times 1.5 is 19.5; case 2 gives 9, times 1.5 is
-        /// 13.5. A null salesRate makes RawCorq101 null.
+        /// 13.5. A null salesRate makes RawCorq101 null. The sum before the rate (13 or 9 here) is
+        /// kept in NetMovementIqty, which is 0 when the formula is skipped.
         /// </summary>
         public void CalculateRawCorq101(int? kamf154, decimal? salesRate)
         {
             if (Corq408.IsTrue())
             {
+                NetMovementIqty = 0;
                 RawCorq101 = 0;
                 return;
             }
-            switch (kamf154)
-            {
-                case 1:
-                    RawCorq101 = (Corq106.NullToZero() + Corq107.NullToZero() - Corq108.NullToZero() + Corq109.NullToZero() - Corq110.NullToZero() + Corq112.NullToZero() - Corq111.NullToZero()) * salesRate;
-                    break;
-                case 2:
-                    RawCorq101 = (Corq106.NullToZero() + Corq107.NullToZero() - Corq108.NullToZero() + Corq109.NullToZero() - Corq110.NullToZero() - Corq111.NullToZero()) * salesRate;
-                    break;
-                default:
-                    RawCorq101 = (Corq106.NullToZero() + Corq107.NullToZero() - Corq108.NullToZero() + Corq109.NullToZero() - Corq110.NullToZero() - Corq111.NullToZero()) * salesRate;
-                    break;
-            }
+
+            decimal? movement = Corq106.NullToZero() + Corq107.NullToZero() - Corq108.NullToZero() + Corq109.NullToZero() - Corq110.NullToZero() - Corq111.NullToZero();
+            if (kamf154 == 1)
+            {
+                movement += Corq112.NullToZero();
+            }
+
+            NetMovementIqty = movement;
+            RawCorq101 = movement * salesRate;
         }
 
         /// <summary>
@@ -83,39 +92,51 @@
         /// zero, or from RawCorq101 times Corq201. For kamf154 1 or 2 it then subtracts Corq111.
         /// Example: RawCorq101 19.5, Corq201 2, Corq111 3 and kamf154 1 gives 39 - 3 = 36. With
         /// IsCorq101ReduceCorq113 set and Corq113 = 40, that becomes -4, which the last step clamps
-        /// to 0.
+        /// to 0. The breakdown then holds GrossCorq101 39, DeductedCorq101 43 and SurplusCorq101 4.
         /// </summary>
         public void CalculateCorq101(PrecisionService precision, int? kamf154)
         {
-            if (IsCorq101FromSecIqty && SecIqty.IsGreaterThanZero())
-            {
+            decimal? gross;
+            decimal? deducted;
+
+            IsSecIqtyApplied = IsCorq101FromSecIqty && SecIqty.IsGreaterThanZero();
+            if (IsSecIqtyApplied)
+            {
+                gross = SecIqty;
                 // CurIqty.Safe() is used only when Corq111 is null; otherwise Corq111 is
-                // subtracted.
-                Corq101 = SecIqty - (Corq111 ?? CurIqty.Safe()) - Corq113.Safe();
+                // deducted.
+                deducted = (Corq111 ?? CurIqty.Safe()) + Corq113.Safe();
             }
             else
             {
-                switch (kamf154)
-                {
-                    case 1:
-                    case 2:
-                        Corq101 = (RawCorq101 * Corq201.NullToZero()) - Corq111.NullToZero();
-                        break;
-                    default:
-                        Corq101 = (RawCorq101 * Corq201.NullToZero());
-                        break;
-                }
+                gross = RawCorq101 * Corq201.NullToZero();
+                deducted = kamf154 == 1 || kamf154 == 2 ? Corq111.NullToZero() : 0;
 
                 //iscorq113愈扣減
 
                 if (IsCorq101ReduceCorq113)
                 {
-                    Corq101 -= Corq113.Safe();
+                    deducted += Corq113.Safe();
                 }
             }
-            // Negative results become 0, and any other value goes through precision.Lpdt036Round.
-            // A null Corq101 fails the < 0 test, so it is passed on to the rounding call.
-            Corq101 = Corq101 < 0 ? 0 : precision.Lpdt036Round(Corq101);
+
+            GrossCorq101 = gross;
+            DeductedCorq101 = deducted;
+
+            // Negative results become 0 and leave their size in SurplusCorq101. Any other value goes
+            // through precision.Lpdt036Round. A null net fails the < 0 test, so it is passed on to
+            // the rounding call, and the surplus is then unknown as well.
+            decimal? net = gross - deducted;
+            if (net < 0)
+            {
+                SurplusCorq101 = -net;
+                Corq101 = 0;
+            }
+            else
+            {
+                SurplusCorq101 = net.HasValue ? 0 : (decimal?)null;
+                Corq101 = precision.Lpdt036Round(net);
+            }
         }
 
         [JsonProperty]
@@ -134,6 +155,14 @@
         [JsonProperty]
         public bool IsCorq101FromSecIqty { get; set; }
 
+        /// <summary>
+        /// True when the last CalculateCorq101 really started from SecIqty. IsCorq101FromSecIqty
+        /// only asks for it, and is passed over when SecIqty is not above zero.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSecIqtyApplied { get => _IsSecIqtyApplied; private set { _IsSecIqtyApplied = value; OnPropertyChanged(nameof(IsSecIqtyApplied)); } }
+        private bool _IsSecIqtyApplied { get; set; }
+
         [JsonProperty]
         [Currency]
         [DecimalPrecision("Lpdt036", 26, min: 0)]
@@ -145,6 +174,29 @@
         [DecimalPrecision("Lpdt036", 26, min: 0)]
         public decimal? CurIqty { get => _CurIqty; set { _CurIqty = value; OnPropertyChanged(nameof(CurIqty)); } }
         private decimal? _CurIqty { get; set; }
+
+        /// <summary>
+        /// Quantity the last CalculateCorq101 started from, before any deduction.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? GrossCorq101 { get => _GrossCorq101; private set { _GrossCorq101 = value; OnPropertyChanged(nameof(GrossCorq101)); } }
+        private decimal? _GrossCorq101 { get; set; }
+
+        /// <summary>
+        /// Total that the last CalculateCorq101 took off GrossCorq101.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? DeductedCorq101 { get => _DeductedCorq101; private set { _DeductedCorq101 = value; OnPropertyChanged(nameof(DeductedCorq101)); } }
+        private decimal? _DeductedCorq101 { get; set; }
+
+        /// <summary>
+        /// How far below zero the last CalculateCorq101 came out before the clamp, unrounded. It is
+        /// 0 when nothing was clamped and null when the quantity could not be calculated.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? SurplusCorq101 { get => _SurplusCorq101; private set { _SurplusCorq101 = value; OnPropertyChanged(nameof(SurplusCorq101)); } }
+        private decimal? _SurplusCorq101 { get; set; }
+
         /// <summary>
         /// These two members are fixed at false for this row type and cannot be set.
         /// </summary>
